The code that gathers the nginx settings is harder to follow than its job requires. The same advanced config value is looked up twice in a row, the default rate limit is written out in more than one place, and the rate and burst methods bury their fallbacks in nested conditions. The enabled TLS versions also depend on a seeding step that must run exactly once. Please simplify this so each rule is stated once and reads top to bottom. Every returned value, log message and default must stay exactly as it is today.

The rules in this class are few: which TLS versions start enabled, when TLS 1.2 is switched off, what the per-second limit is, and what burst follows from it. Each one takes more code than it needs, and the extra code is where a later change could go wrong. I want each rule to appear once, with nothing different for whoever consumes the values.

The clearest repetition is the config lookup. ApplyTlsConfigset calls GetSingleAdvancedconfigvalue to test for null, then calls it again with the same key to read isName_trueYes. GetSuiteNginxPerSecondRateLimit does the same with its own key, and the second time uses ?.Name although the null case has just been excluded. A reader has to compare two long argument lists to be sure they match. Holding the result in a local removes that question.

Going from two lookups to one is only neutral if the lookup is a plain read that gives the same answer both times. That is probably so, given its name and the way it is used, but it deserves a quick check. If the answer could ever change between the calls, a single read would be the safer form anyway, because the null test and the value would then describe the same entry.

In ApplyTlsConfigset, TLS 1.2 ends up enabled in two cases, key absent and key present without a true/yes name, and each has its own assignment. I can express that as one assignment: enabled when the entry is null or isName_trueYes is not true. I keep the comparison against true instead of a bare negation, because the present code compares that way and I don't want to assume more about the member's type than it does.

The debug message must still appear only when the key exists, and must still report the value after it has been set. So the assignment comes first and the log call follows, inside a check that the entry is not null. With a true/yes value the present lines set TLSv1_2 to false and log False; the new lines do the same. With the key absent, both set it to true and log nothing.

The rate method is a pyramid: entry present, name not blank, name numeric, number large enough. The final return sits far from the conditions that decide what it returns. Early returns suit this better. No entry gives the default; a blank or null Name goes back as it is; a non-numeric Name logs the error and gives the default; anything else is logged by size and returned.

Returning a blank Name unchanged looks odd, and it is tempting to make it fall back to the default while I am here. I won't. That would change what callers receive, and this work is meant to leave results alone. The same goes for a number under 100, which is reported as an error but still returned. I keep the comment that spells both out, so the flatter code does not make them look like accidents.

The returned value has to remain the stored string, not the parsed number formatted back. int.TryParse accepts surrounding whitespace, so a Name of " 500 " counts as numeric and is returned with its spaces today. Formatting the integer would quietly trim it. I also keep the variable name suiteNginxPerSecondRateLimit inside the interpolated messages, in case the logging extension captures expression names; keeping it costs nothing.

The "1000" default is written twice as a value in that method, once as the starting value and once in the non-numeric branch, and the 50 for the burst sits in a local of its own. I give both defaults names, along with the threshold of 100. They can be private, since nobody outside needs them. They stay strings where the methods return strings, which avoids pointless conversions.

CalculateSuiteNginxBursRate guards three times for one outcome: limit not empty, parsed limit positive, computed burst positive. The last check covers the others. TryParse leaves 0 when the text is null, blank or not a number, and 20% of zero or of a negative number, truncated, is never positive. So parsing, computing and one comparison are enough, with the default burst for everything else.

Some values confirm it. A limit of "250" gives 50 from the calculation in both forms. A limit of "4" gives 0.8, truncated to 0, so both return the default "50". A limit of "-5" is stopped today by the positive check; in the new form it computes to -1 and fails the only remaining comparison, again giving "50". A stored "abc" has already become "1000" in the rate method, so the burst is "200" either way.

The TLS dictionary is the other awkward spot. It is created empty, then filled by tlsPopulateDefaults using Add, and a comment has to warn that a second run would throw. The constructor is the only place that runs it. Giving the dictionary its two entries where it is declared makes the warning unnecessary, since no separate step is left to repeat. TLSv1_2 still goes in before TLSv1_3, and both start as true. The header comment credits the constructor with enabling them, so its wording has to follow.

I leave the public surface as it is: Tls_VersionsEnabled keeps its name, type and mutability, the constructor keeps its parameters, and the methods keep their signatures. SuiteNginxConf reads the rate and then the burst from one instance, and elsewhere applies the TLS settings before asking for the protocol string; those sequences keep working. Computing the burst still goes through the rate method, so its log line is still written on each call. I considered remembering the limit to avoid that, but it would change the logging, which is a separate decision.

Tests should pin the outcomes, not the structure. For the rate: no entry, a null and a blank Name, "abc", "99", "100" and " 500 ", checking the returned string and whether information or an error is logged. For the burst: "1000", "250", "4", "0" and a negative number. For TLS: both versions enabled on a fresh instance, then TLS 1.2 after applying an absent key, a true/yes name and some other name, with the debug message expected only in the last two. All of these should pass equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Gathers values used to render the nginx config: whether Keycloak auth is active, which TLS
  * versions are enabled, and the Suite portal's per-second rate limit and burst, taken from
- * advanced config values. The constructor marks TLS 1.2 and 1.3 as enabled and reads the Keycloak
+ * advanced config values. TLS 1.2 and 1.3 start out enabled, and the constructor reads the Keycloak
  * flag from the configuration set; running in SuiteCloud forces that flag on. ApplyTlsConfigset
  * and the rate methods read _configset, which is only assigned when the constructor receives a
  * non-null set. CreateTlsString_ssl_protocols turns the enabled versions into an ssl_protocols
@@ -28,24 +28,25 @@
     public const string TLSv1_2 = "TLSv1.2";
     public const string TLSv1_3 = "TLSv1.3";
 
+    private const string DefaultPerSecondRateLimit = "1000";
+    private const string DefaultBurstRate = "50";
+    // Limits below this value are still used, but logged as an error.
+    private const int LowestSensibleRateLimit = 100;
+
     /// <summary>
-    /// Seeded by tlsPopulateDefaults. Dictionary.Add throws on a duplicate key, so seeding must run
-    /// only once; here it runs only from the constructor.
+    /// TLS versions and whether each one is enabled. Both versions start out enabled.
     /// </summary>
-    public System.Collections.Generic.Dictionary<string, bool> Tls_VersionsEnabled = new System.Collections.Generic.Dictionary<string, bool>();
-
-    private void tlsPopulateDefaults()
+    public System.Collections.Generic.Dictionary<string, bool> Tls_VersionsEnabled = new System.Collections.Generic.Dictionary<string, bool>
     {
-        Tls_VersionsEnabled.Add(TLSv1_2, true);
-        Tls_VersionsEnabled.Add(TLSv1_3, true);
-    }
+        { TLSv1_2, true },
+        { TLSv1_3, true }
+    };
 
     private SuiteCloudHelper suiteCloudHelper = new SuiteCloudHelper();
 
     public NginxConfigParameters(ChangedConfigurationSet configset,ILogger<NginxConfigParameters> logger)
     {
         _logger = logger;
-        tlsPopulateDefaults();
         if (configset != null)
         {
             _configset = configset;
@@ -64,20 +65,12 @@
     {
         // When the advanced key exists, TLS 1.2 is disabled exactly when its value is a true/yes
         // name; when the key is absent, TLS 1.2 is re-enabled. TLS 1.3 is never touched here.
-        if(_configset.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Suite.SuiteNginxTls1_2_Off) != null)
+        var tls1_2_Off = _configset.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Suite.SuiteNginxTls1_2_Off);
+        Tls_VersionsEnabled[TLSv1_2] = tls1_2_Off == null || tls1_2_Off.isName_trueYes != true;
+        if (tls1_2_Off != null)
         {
-            if (_configset.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Suite.SuiteNginxTls1_2_Off).isName_trueYes == true)
-            {
-                Tls_VersionsEnabled[TLSv1_2] = false;
-            }
-            else
-            {
-                Tls_VersionsEnabled[TLSv1_2] = true;
-            }
             _logger.JalviviaDebug($"Advanced config parameter applied. SuitNginxTls1_2_Off : {Tls_VersionsEnabled[TLSv1_2]}");
-            return;
         }
-        Tls_VersionsEnabled[TLSv1_2] = true;
     }
 
     /// <summary>
@@ -85,32 +78,34 @@
     /// </summary>
     public string GetSuiteNginxPerSecondRateLimit()
     {
-        string suiteNginxPerSecondRateLimit = "1000"; //Default value is 1000
-        if (_configset.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Suite.SuiteNginxRateLimitPerSecond) != null)
+        var rateLimitConfig = _configset.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Suite.SuiteNginxRateLimitPerSecond);
+        if (rateLimitConfig == null)
         {
-            // The stored Name is returned as a string. A blank or null Name is returned as is, and
-            // a number below 100, including a negative one, is still returned and only logged as
-            // an error. A non-numeric value falls back to "1000".
-            suiteNginxPerSecondRateLimit = _configset.GetSingleAdvancedconfigvalue(AdvancedConfigNameHelper.Suite.SuiteNginxRateLimitPerSecond)?.Name;
-            if (!string.IsNullOrWhiteSpace(suiteNginxPerSecondRateLimit))
-            {
-                if (int.TryParse(suiteNginxPerSecondRateLimit, out int _ratelimit))
-                {
-                    if (_ratelimit >= 100)
-                    {
-                        _logger.JalviviaInformation($"suite.nginxratelimit.per.second rate limit: {suiteNginxPerSecondRateLimit}");
-                    }
-                    else
-                    {
-                        _logger.JalviviaError($"suite.nginxratelimit.per.second rate limit is probably to low,and will create issues: {suiteNginxPerSecondRateLimit}. Please change advanced key.");
-                    }
-                }
-                else
-                {
-                    _logger.JalviviaError("suite.nginxratelimit.per.second has a non numeric value and will be ignored");
-                    suiteNginxPerSecondRateLimit = "1000";
-                }
-            }
+            return DefaultPerSecondRateLimit;
+        }
+
+        // The stored Name is returned as a string. A blank or null Name is returned as is, and
+        // a number below 100, including a negative one, is still returned and only logged as
+        // an error. A non-numeric value falls back to the default.
+        string suiteNginxPerSecondRateLimit = rateLimitConfig.Name;
+        if (string.IsNullOrWhiteSpace(suiteNginxPerSecondRateLimit))
+        {
+            return suiteNginxPerSecondRateLimit;
+        }
+
+        if (!int.TryParse(suiteNginxPerSecondRateLimit, out int _ratelimit))
+        {
+            _logger.JalviviaError("suite.nginxratelimit.per.second has a non numeric value and will be ignored");
+            return DefaultPerSecondRateLimit;
+        }
+
+        if (_ratelimit >= LowestSensibleRateLimit)
+        {
+            _logger.JalviviaInformation($"suite.nginxratelimit.per.second rate limit: {suiteNginxPerSecondRateLimit}");
+        }
+        else
+        {
+            _logger.JalviviaError($"suite.nginxratelimit.per.second rate limit is probably to low,and will create issues: {suiteNginxPerSecondRateLimit}. Please change advanced key.");
         }
 
         return suiteNginxPerSecondRateLimit;
@@ -121,26 +116,12 @@
     /// </summary>
     public string CalculateSuiteNginxBursRate()
     {
-        //Sets to 20% of suiteNginxPerSecondRateLimit
-        string suiteNginxBursRate = "50"; //Default value is 50;
         // The burst is 20% of the limit, truncated. Examples: 1000 gives "200" and 250 gives "50".
-        // A limit of 4 gives 0, and a null, blank, non-numeric, zero or negative limit gives no
-        // result at all; both fall back to the default "50".
-        var limit = GetSuiteNginxPerSecondRateLimit();
-        if (!string.IsNullOrEmpty(limit))
-        {
-            int.TryParse(limit, out int suiteNginxPerSecondRateLimit);
-            if (suiteNginxPerSecondRateLimit > 0)
-            {
-                int suiteNginxbursRateCalc = (int)((double)suiteNginxPerSecondRateLimit * 0.20);
-                if (suiteNginxbursRateCalc > 0)
-                {
-                    return suiteNginxbursRateCalc.ToString();
-                }
-            }
-        }
-
-        return suiteNginxBursRate;
+        // A null or blank limit parses to 0. Whenever the result is not positive, as for a zero or
+        // negative limit or one as small as 4, the default burst is used.
+        int.TryParse(GetSuiteNginxPerSecondRateLimit(), out int suiteNginxPerSecondRateLimit);
+        int suiteNginxbursRateCalc = (int)((double)suiteNginxPerSecondRateLimit * 0.20);
+        return suiteNginxbursRateCalc > 0 ? suiteNginxbursRateCalc.ToString() : DefaultBurstRate;
     }
     
     #region Helpers
